The palette buttons only update whether they are enabled when note mode is toggled. Placing the ninth copy of a color in normal mode leaves that button clickable. Deleting a cell never re-enables a color that was greyed out at nine uses. Finishing the game while in note mode leaves every color button active.

The palette should follow the board after every click. Each color should be disabled once the game is finished, or once it has been used nine times in normal mode. It should be enabled again as soon as that no longer holds. The delete entry keeps its current behaviour.

Today a ColorSelector decides its UIButton.isEnabled in one place only: checkboxModeChanged. In note mode it swaps to checkboxModeSprite and, unless GameFinished is set, forces the button on. In normal mode it swaps to buttonModeSprite, unticks the checkbox and turns the button off if UsedColors[myColor] is at least 9 or the game is finished. Nothing else in the class touches isEnabled. OnClick writes through setColor and adjusts the checkbox, but leaves availability alone.

That leaves three gaps, all visible in these lines. First, normal mode only ever disables and never enables. A button that was switched off stays off even after its count drops, until the player toggles note mode on and back off. Second, note mode returns early when the game is finished without disabling anything. A finished game entered in note mode keeps every color clickable. Third, and most noticeable, the state is never recomputed after a placement, so the board and the palette drift apart between mode toggles.

Take color 3 with UsedColors[3] at 8 in normal mode. The player clicks it on an empty cell, and setColor probably raises the count to 9. The button stays enabled under the current lines, so a tenth 3 can go on the board. With the change, the click finishes by re-evaluating every palette button, and 3 becomes disabled right away. Now the player selects one of those 3s and clicks the delete entry. The count probably falls back to 8. Today the 3 button remains greyed out. With the change it comes back.

The fix has to reach buttons other than the one clicked. Deleting a cell frees some other color, and finishing the game affects every color. The class has no reference to its siblings, and it cannot ask the holder that created them, because callers only call init on each button and keep no list here. So I want the class itself to track its live instances. A static list, filled at the end of Awake and emptied in OnDestroy, gives that without any new wiring in other files. Scene setup that uses AddComponent does not get registered, because Awake runs inside AddComponent before backgroundSpriteObject is assigned. Registering at the end of Awake means a component whose Awake fails on a missing background object never enters the list.

I also considered having OnClick disable only its own button, mirroring the existing check. That fixes the first example but not the delete case or the finished-game case. It would also spread the availability rule across two methods again. Instead I pull the rule into one per-button method. For any color other than 0, the button is available when the game is not finished and either note mode is on or the color is used fewer than 9 times. The method assigns isEnabled from that result in both directions, instead of only ever setting it false. A static helper walks the list and applies it to every selector. OnClick calls the helper after the checkbox handling.

checkboxModeChanged then shrinks to its real job, choosing the sprite and unticking the checkbox in normal mode, and ends by calling the per-button method. In note mode that still enables a button while the game is running. In normal mode it still disables at 9 uses or a finished game. The visible differences are the ones the task asks for. A finished game now disables colors in note mode too. A normal-mode button under 9 uses is now explicitly enabled rather than left as it was. The doc comment on checkboxModeChanged says note mode re-enables unless finished and normal mode disables, which becomes incomplete, so I rewrite it to point at the shared rule. I also add a sentence to the header comment about the refresh on every click.

Color 0 stays out of all of this. checkboxModeChanged already returns early for it, and the header says the delete entry ignores mode changes. The new per-button method returns early for myColor == 0 as well, so a finished game does not grey out delete through this path. The myColor > 0 clause in the old condition becomes redundant once that guard is in place. init is untouched: it still sets the tint, the hover and pressed colors and the delete sprite. init does not refresh availability, because the board may not be set up when PanelGridHolder calls it.

There are a few edge cases to think through. A click that setColor probably rejects, such as a fixed cell, still triggers the refresh. That is harmless, since the rule only reads UsedColors and GameFinished. A note placement in note mode probably does not change UsedColors, but it can still finish the game, so refreshing all buttons there is correct. Destroyed buttons leave the static list in OnDestroy, so a scene reload does not leave stale entries that would be touched after destruction. checkboxModeChanged keeps using checkbox without a null test, as it does now.

A test should pin down four things. After a normal-mode click that brings a color to 9 uses, that color's UIButton reports isEnabled false while the others stay true. After a delete that drops it to 8, it is true again. With GameFinished set and NoteMode on, every non-zero color is disabled after a mode change or a click. The delete button's isEnabled is never altered by either path.

@@ -2,8 +2,11 @@
  * One palette button that writes its color into the selected sudoku cell, as a value or as a note
  * depending on NoteMode. Color 0 acts as the delete entry and ignores mode changes. Awake caches
  * the components that init and the mode handlers use, so init must be called after Awake.
+ * Every click refreshes the enabled state of all live palette buttons, so a color that reaches
+ * nine uses, is freed again by a delete, or is locked by a finished game is reflected at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ColorSelector : MonoBehaviour
 {
@@ -16,6 +19,9 @@
 
     private UICheckbox checkbox;
     private UISprite backgroundSprite;
+
+    // Every live palette button, so a click on one button can refresh the availability of all.
+    private static List<ColorSelector> allSelectors = new List<ColorSelector>();
 
     public void init(int color) {
         myColor = color;
@@ -35,6 +41,12 @@
         checkbox = GetComponent<UICheckbox>();
 
         backgroundSprite = backgroundSpriteObject.GetComponent<UISprite>();
+
+        allSelectors.Add(this);
+    }
+
+    void OnDestroy() {
+        allSelectors.Remove(this);
     }
 
 	// Use this for initialization
@@ -61,6 +73,9 @@
                 checkbox.isChecked = false;
             }
         }
+
+        // The placement may have used up this color, freed another one or finished the game.
+        refreshAll();
     }
 
     public void setChecked(bool isChecked) {
@@ -68,9 +83,8 @@
     }
 
     /// <summary>
-    /// Switches the sprite between note and normal style. Note mode re-enables the button unless
-    /// the game is finished, while normal mode disables it once the color is used nine times or the
-    /// game has finished.
+    /// Switches the sprite between note and normal style and then re-evaluates whether the button
+    /// is available, using the same rule that is applied after every click.
     /// </summary>
     public void checkboxModeChanged() {
         if (myColor == 0) return;
@@ -78,17 +92,31 @@
         if (GamePlay.control.NoteMode)
         {
             backgroundSprite.spriteName = checkboxModeSprite;
-            if (GamePlay.control.mNewSudoku.GameFinished) return;
-
-            this.GetComponent<UIButton>().isEnabled = true;
         }
         else {
             backgroundSprite.spriteName = buttonModeSprite;
             checkbox.isChecked = false;
+        }
 
-            if ((GamePlay.control.mNewSudoku.UsedColors[myColor] >= 9 && myColor > 0) || GamePlay.control.mNewSudoku.GameFinished) {
-				this.GetComponent<UIButton>().isEnabled = false;
-            }
+        refreshAvailability();
+    }
+
+    /// <summary>
+    /// Enables or disables the button from the current board. It is disabled once the game has
+    /// finished, and in normal mode also once the color has been used nine times; otherwise it is
+    /// enabled. The delete entry (color 0) is left as it is.
+    /// </summary>
+    public void refreshAvailability() {
+        if (myColor == 0) return;
+
+        bool available = !GamePlay.control.mNewSudoku.GameFinished
+            && (GamePlay.control.NoteMode || GamePlay.control.mNewSudoku.UsedColors[myColor] < 9);
+        this.GetComponent<UIButton>().isEnabled = available;
+    }
+
+    public static void refreshAll() {
+        foreach (ColorSelector selector in allSelectors) {
+            selector.refreshAvailability();
         }
     }
 }
